Every call to Add or Remove on the sync folder collection writes the whole configuration document to disk. A caller that applies several folder changes together pays for one full write per change, and if it stops halfway the saved file holds an arbitrary part of them. Callers should be able to group several adds and removes so that the document is written once, when the group ends, and to add or remove a whole set of folders in one call. The in-memory list must still reflect each change at once, and single Add and Remove calls must keep saving immediately.

Add puts the config in `_list`, appends its element to `_currentNode`, calls `config.Update()` and then saves the owner document to `UserSetting.ConfigPath`. Remove takes the config out of the list, removes its element and saves the same way. The save is an unconditional last statement in both, so the number of file writes always equals the number of successful calls.

That is fine for a single change, but it gives a caller no way to say that several changes belong together. `OwnerDocument.Save` serialises the entire document, not just the folder elements, so the cost grows with everything else stored in it. There is also a consistency side. If a caller means to swap two folders for two others and something fails after the second call, the file on disk already reflects two of the four steps.

Take three new configs added in a row. Under the present lines, the document is saved after the first, again after the second and again after the third: three complete writes, the first two of which are obsolete almost immediately. With a batch around the same three calls, each Add still changes the list and the node, but only marks a save as pending, and closing the batch writes the document once with all three elements in it.

The site user configuration class holds one of these collections, built from its own `_currentNode`, and exposes it as `SyncFolderConfigs`. Whatever code uses that property probably calls Add and Remove singly and relies on the file being current afterwards. So the default has to stay as it is: without an open batch, both methods save before they return, to the same path, and let the same exceptions from the save escape.

I considered dropping the save from Add and Remove and exposing a public save method instead. That would be less code, but every existing caller that does not know about it would silently stop persisting its changes. A boolean parameter on Add and Remove that suppresses the save has a similar trap, because the caller has to remember to pass the right value on the last call, and a loop that may be empty or end early makes that awkward. An explicit scope puts the decision in one place.

For the scope I return an `IDisposable` from `BeginUpdate` rather than offer a public begin and end pair. A `using` block closes the batch on every path out, including exceptions, and a forgotten end call would otherwise leave the collection permanently unsaved. The object is a small private nested class, next to the nested enumerator that already lives here. It drops its reference to the owner on the first Dispose, so disposing it twice cannot push the depth counter below zero.

Batches need to nest, because `AddRange` and `RemoveRange` open one themselves and a caller may well use them inside its own. A counter handles that: only when `_batchDepth` returns to zero is the pending save carried out. If a caller opens a batch, calls `AddRange` with two configs and then removes one old config, the inner batch ends at depth one and writes nothing, and the outer one writes once. A batch in which nothing changed leaves `_savePending` false and does not touch the file at all.

Both range methods copy their argument into a new list before they start. Without the copy, passing the collection itself to `RemoveRange`, which is the natural way to empty it, would change the list while it is being enumerated and fail with `InvalidOperationException` after the first removal. The copy also covers a lazily filtered view of the collection. It costs one small temporary list, and it means a faulty source sequence throws before anything has been changed.

Failure inside a batch deserves a clear rule. If the third of five configs throws in Add, the first two are already in the list and in the document, and disposing the batch saves them while the exception travels on. I do not attempt a rollback. The in-memory state has already moved, and leaving the file behind it would create a mismatch that the next ordinary save quietly undoes. So a batch bounds the number of writes; it is not a transaction, and callers should not treat it as one. One side effect is that a save which itself fails during Dispose replaces the original exception, as any cleanup that throws does in a `using` block.

A failed save at the end of a batch should not be forgotten either. I clear `_savePending` only after `Save` has returned, so if the file is locked the flag stays set and the next batch to close tries again even if it changed nothing. A later successful single Add or Remove also clears it, since it writes the whole document, earlier changes included. Single calls never set the flag themselves, so their failure behaviour does not move.

Two things limit what a batch promises. The document is shared, so any other code that saves it while a batch is open writes the changes made so far; that is harmless, and the batch still saves at its end. The other is `config.Update()`, which Add keeps calling as before. It probably only copies the config's values into its element, but it still has to be checked that it does not save the document on its own, because then a batch of adds would write more often than intended. RemoveChild also keeps its requirement that the element is a direct child of the parent, so removing a more deeply nested one fails inside a batch just as it does outside.

The opening comment says that Add and Remove save after each change, which is no longer the full story, so it has to mention the batch and the range methods. The doc comment on `BeginUpdate` should state that the list and the elements change immediately, because a reader could otherwise assume that the changes themselves are held back until the end.

Tests should work against a temporary configuration file and compare its content with the list. The cases I would pin down are these: a single Add is on disk when it returns; two adds in a batch are in the list at once but reach the file only after Dispose; an inner batch does not save; an empty batch leaves the file untouched; a second Dispose has no effect; `RemoveRange` given the collection itself leaves a Count of zero when all elements are direct children; and an exception in the middle of a batch still leaves the earlier changes in the file.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of SyncFolderConfig objects beside the MatchFolder elements of one parent node. Add
- * and Remove change both together and save the shared document after each. Enumeration and
+ * and Remove change both together and save the shared document after each, or once at the end of
+ * a batch opened with BeginUpdate. AddRange and RemoveRange each run as one batch. Enumeration and
  * indexing read only the list. The nested enumerator adapts the list's non-generic enumerator to
  * IEnumerable<SyncFolderConfig>.
  */
@@ -15,6 +16,9 @@
     {
         private List<SyncFolderConfig> _list;
         private XmlNode _currentNode;
+        // Number of open batches, and whether a change made inside one still has to be saved.
+        private int _batchDepth;
+        private bool _savePending;
 
         public SyncFolderConfigCollection(XmlNode parent)
         {
@@ -35,7 +39,21 @@
             _currentNode.AppendChild(config._node);
             config.Update();
 
-            _currentNode.OwnerDocument.Save(UserSetting.ConfigPath);
+            SaveDocument();
+        }
+
+        /// <summary>
+        /// Adds the configs in their given order and saves the document once.
+        /// </summary>
+        public void AddRange(IEnumerable<SyncFolderConfig> configs)
+        {
+            using (BeginUpdate())
+            {
+                foreach (SyncFolderConfig config in new List<SyncFolderConfig>(configs))
+                {
+                    Add(config);
+                }
+            }
         }
 
         public void Remove(SyncFolderConfig config)
@@ -44,17 +62,65 @@
             // The list entry is matched by reference, and XmlNode.RemoveChild requires the element
             // to be a direct child of the parent node.
             _currentNode.RemoveChild(config._node);
+            SaveDocument();
+        }
+
+        /// <summary>
+        /// Removes the configs and saves the document once. The argument is copied first, so it may
+        /// be this collection itself.
+        /// </summary>
+        public void RemoveRange(IEnumerable<SyncFolderConfig> configs)
+        {
+            using (BeginUpdate())
+            {
+                foreach (SyncFolderConfig config in new List<SyncFolderConfig>(configs))
+                {
+                    Remove(config);
+                }
+            }
+        }
+
+        public int Count
+        {
+            get { return _list.Count; }
+        }
+
+        public SyncFolderConfig this[int index]
+        {
+            get { return _list[index]; }
+        }
+
+        /// <summary>
+        /// Opens a batch. Until the returned object is disposed, changes reach the list and the
+        /// elements at once, but the document is not saved. Batches may nest; the outermost one
+        /// saves once when it ends, and only if something changed.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _batchDepth++;
+            return new UpdateBatch(this);
+        }
+
+        private void EndUpdate()
+        {
+            _batchDepth--;
+            if (_batchDepth == 0 && _savePending)
+            {
+                SaveDocument();
+            }
+        }
+
+        private void SaveDocument()
+        {
+            if (_batchDepth > 0)
+            {
+                _savePending = true;
+                return;
+            }
+
             _currentNode.OwnerDocument.Save(UserSetting.ConfigPath);
-        }
-
-        public int Count
-        {
-            get { return _list.Count; }
-        }
-
-        public SyncFolderConfig this[int index]
-        {
-            get { return _list[index]; }
+            // Cleared only after a successful save, so that a failed batch save stays pending.
+            _savePending = false;
         }
 
         #region IEnumerable Members
@@ -79,6 +145,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Ends its batch on the first Dispose; further calls do nothing.
+        /// </summary>
+        private class UpdateBatch : IDisposable
+        {
+            private SyncFolderConfigCollection _owner;
+
+            public UpdateBatch(SyncFolderConfigCollection owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                SyncFolderConfigCollection owner = _owner;
+                _owner = null;
+                if (owner != null)
+                {
+                    owner.EndUpdate();
+                }
+            }
+        }
 
         private class SyncFolderConfigCollectionEnumerator : IEnumerator<SyncFolderConfig>
         {
